The bird-fly camera moves and rolls at an even pace for its whole animation time, so it is still going at full rate when it reaches its end pose and stops abruptly. There should be a way to ask for a flight that slows to rest over a chosen last share of its time, with the roll easing off together with the movement. The flight must still take the same time and end in the same pose. The choice applies to the next flight started, never to one under way. Flights that do not ask for it must behave as now.

The present pacing is purely linear. `onAnimation` passes `1.0f - _time / animationTime` straight to `bezierCurves.calculate`, so the curve parameter grows by the same amount for every equal slice of time. The roll works the same way: each frame gets `rotateAngle * Time.deltaTime / animationTime`, a constant rate from the first frame to the last. Nothing tapers either one towards the end.

That is why the arrival feels abrupt. The roll certainly stops dead, because its rate in the last frame is the same as in the first. The position probably does too, since a cubic Bezier still has speed at its end unless its last control point coincides with the end point. The snap described in the header comment puts the camera in the recorded pose, with its position rounded, but it corrects the pose and not the motion leading up to it.

I want the slowdown as one number: the share of the flight time over which the camera comes to rest. Zero means the even pace of today, and one means it slows all the way from the start. A set of named easing modes would also work, but each would fix how long the slowdown lasts, and that is the thing one would want to tune against short and long flights. I leave the start alone, since the header describes the camera being placed at its start point already in a flight pose, and setting off at full pace suits a fly-in.

The duration has to stay put, because `_time` counts down from `animationTime` and other code may well wait for the end. If the last share slows evenly to zero, that stretch covers only half of what a steady pace would. So the pace before it must rise to `1 / (1 - settlePortion / 2)` for the whole curve to be covered on time. I keep that as `cruiseRate`, computed in `initialize` next to where `_time` is set. During the slowdown the remaining distance along the parameter shrinks with the square of the time left, which meets the cruising part at the same value and the same pace, so there is no kink where one hands over to the other.

Take a two-second flight with a roll of 90 degrees and a settle portion of 0.5, which gives a cruise rate of about 1.333. Halfway through, the present lines pass 0.5 to the curve; the new ones pass about 0.667. At 90 percent of the time the present value is 0.9 and the new one about 0.987. Both reach 1 when `_time` reaches zero. With a portion of 0, `getProgress` returns its argument untouched, so the curve receives exactly the value it gets now.

The roll has to follow the same pacing, or the camera would glide to a halt while still turning. For a settling flight I take the difference between the progress now and the progress one `Time.deltaTime` earlier, and give that share of `rotateAngle` to the frame. In the example, with frames of 0.02 seconds, the present code rolls 0.9 degrees every frame. The settling flight rolls about 1.2 degrees per frame while cruising and only about 0.012 in a last frame that ends exactly on time. I could have scaled the old per-frame angle by the slope of the pacing instead, but the difference of two progress values adds up with less error when frames are long. The old expression stays in use when no settling is asked for, so rounding does not shift there either.

How the choice reaches the component matters. `GameAnimationManager` creates the component with `AddComponent`, and `GameMainController` builds the parameters through `getParams` with four settings. The parameters class is defined elsewhere, so I do not widen that signature; a setter on the component leaves both of those callers as they are. Whoever wants a settling flight has to call it before `initialize`, and where that fits in the manager's sequence still has to be checked.

The setter stores a request, and `initialize` copies it into `settlePortion`. Reading the request directly in every frame would be shorter, but changing it in mid-flight would move the camera to a different point on the curve at once. With the copy, a running flight keeps the pace it started with, and a late call simply waits for the next `initialize`. The setter clamps to 0 through 1, so the cruise rate stays between 1 and 2 and its divisor never reaches zero.

Two edges are worth care in `getProgress`. A frame could land slightly past the end if `_time` goes below zero; squaring a negative remainder would pull a settling camera back from its goal, so I hold the time left at zero and the progress stays at 1. At the other end, the earlier progress for the very first frame may be asked for at a slightly negative time. That falls into the cruising branch and gives a small negative value, which still yields a sensible roll step.

A test should pin down that a portion of 0 gives the same positions and roll steps as today, that a portion of 0.5 gives roughly 0.667 at half time and 1 at the end, and that progress never decreases in between. It should also check that the roll steps of a settling flight add up to about `rotateAngle`, that portions of -1 and 2 act like 0 and 1, and that a call during a flight changes nothing until the next `initialize`.

@@ -3,13 +3,21 @@
  * point behind it and off to one side, while rolling it about its forward axis. initialize reads
  * distance, start corner, roll and timing from AnimParamsBirdFly, records the current pose as the
  * end, moves the camera to the start and pre-rolls it by -rotateAngle. The base Update then drives
- * onAnimation each frame and onAnimationEnd to snap to the recorded end pose.
+ * onAnimation each frame and onAnimationEnd to snap to the recorded end pose. If a settle portion
+ * was asked for, flight and roll slow down together over that last share of the time, so the
+ * camera comes to rest instead of stopping at full pace.
  */
 using UnityEngine;
 
 public class AnimBirdFly : GameAnimationBase {
 	public float animationTime;
 	public float rotateAngle;
+	// Share of the time, 0 to 1, over which this flight slows to rest; 0 keeps an even pace.
+	public float settlePortion;
+	// Pace before the slowdown, relative to an even pace.
+	public float cruiseRate;
+	
+	private float _requestedSettlePortion = 0f;
 	
 	public Vector3 fromPoint;
 	public Vector3 middlePoint1;
@@ -27,6 +35,16 @@
 		return new AnimParamsBirdFly(ball, startType, distanceType, rotateType);
 	}
 	
+	/// <summary>
+	/// Asks the next flight to slow to rest over the last part of its time. The portion is a share
+	/// of the animation time, clamped to 0..1; 0, the default, keeps an even pace to the end.
+	/// Call it before initialize: a flight already under way keeps the pace it started with.
+	/// </summary>
+	public void setSettlePortion(float portion)
+	{
+		_requestedSettlePortion = Mathf.Clamp01(portion);
+	}
+	
 	public override void initialize()
 	{
 		AnimParamsBirdFly animParams = (AnimParamsBirdFly)_animParams;
@@ -36,6 +54,11 @@
 		_offset = animParams.getAnimationOffset();
 		
 		_time = animationTime;
+		settlePortion = _requestedSettlePortion;
+		// The slowdown runs at half the cruise pace on average; cruising this much faster makes
+		// up for it, so the flight still takes animationTime.
+		cruiseRate = 1f / (1f - settlePortion / 2f);
+		
 		// Example, TopRight at Normal distance: top 0.5, right 1, length 25, so fromPoint =
 		// position - 25*forward + 12.5*up + 25*right, which is behind, above and to the right.
 		Vector3 flyDirection = cameraTransform.forward - animParams.getStartLengthTop() * cameraTransform.up - animParams.getStartLengthRight() * cameraTransform.right;
@@ -54,11 +77,18 @@
 	
 	public override void onAnimation()
 	{
-		// _time counts down from animationTime, so the curve parameter runs from 0 to 1.
-		cameraTransform.position = bezierCurves.calculate(1.0f - _time / animationTime);
+		// _time counts down from animationTime, so timeShare and progress both run from 0 to 1.
+		float timeShare = 1.0f - _time / animationTime;
+		float progress = getProgress(timeShare);
+		cameraTransform.position = bezierCurves.calculate(progress);
 		// This is the frame's share of the total roll; the frame sum only approximates
 		// rotateAngle, and onAnimationEnd sets toAngle exactly.
 		float angle = rotateAngle * Time.deltaTime / animationTime;
+		if(settlePortion > 0f)
+		{
+			// The roll keeps pace with the flight, so that both come to rest together.
+			angle = rotateAngle * (progress - getProgress(timeShare - Time.deltaTime / animationTime));
+		}
 		cameraTransform.RotateAround(cameraTransform.position, cameraTransform.forward, angle);
 	}
 	
@@ -91,4 +121,25 @@
 		
 		fromAngle = cameraTransform.rotation;
 	}
+	
+	/// <summary>
+	/// Turns the share of the time that has passed into the curve parameter: cruiseRate until the
+	/// settle portion begins, then slowing evenly to a stop at 1.
+	/// </summary>
+	private float getProgress(float timeShare)
+	{
+		if(settlePortion <= 0f)
+		{
+			return timeShare;
+		}
+		
+		if(timeShare <= 1f - settlePortion)
+		{
+			return cruiseRate * timeShare;
+		}
+		
+		// Held at 0 so that a frame past the end does not move the camera back.
+		float timeLeft = Mathf.Max(0f, 1f - timeShare);
+		return 1f - cruiseRate * timeLeft * timeLeft / (2f * settlePortion);
+	}
 }
